The hint dialog gates only the first hint button while no rewarded ad is ready. A dialog that wires the ad to another hint button, or to several, leaves those buttons clickable during loading. The lock also breaks when a skipped ad (or any other call) re-checks readiness while a lock is already on. A second filter and a second poll start, and the first filter is never removed, so it covers the button for good. Designers should be able to choose which hint buttons wait for the ad, with the first button as the default. Repeated checks must leave exactly one lock that lifts cleanly.

Today the readiness check works like this. `UpdateAdStateOnce` asks `AdMgr.IsReadyRewardedAd()`. If no ad is ready, it hard-codes `HintButton[0]`, turns that button's `interactable` off, and instantiates the `Prefabs/HintDisableFilter` prefab as a child of that button. The result goes into the single `DisableFilter` field. It then starts the `UpdateAdState` coroutine by its string name. The coroutine polls every half second of real time. When an ad is ready it sets `AdLoadFailed` to false, re-enables the button under `DisableFilter`'s parent and destroys that one filter.

There are two gaps. The first is scope. `OnClickHint` is a public handler that can be bound to any of the `HintButton` entries, and subclasses such as `StageHintController` reuse this class. Yet only index 0 can ever be locked, so any other button that opens the rewarded ad stays clickable while nothing is loaded. The second is re-entry. `OnFinishedAd(true)` calls `UpdateAdStateOnce` again, and some code, including the stage test that calls `OnFinishedAd(true)` on the continue dialog, drives that path directly. Nothing checks whether a lock is already in place. A second call while the ad is still loading instantiates a second filter, overwrites `DisableFilter` with it, and starts a second copy of the coroutine.

Here is a concrete case under the present code. Start finds no ad, so filter A goes on button 0 and poll 1 runs. Then `OnFinishedAd(true)` arrives while the ad is still not ready. Filter B is placed on button 0 as well, `DisableFilter` now refers to B, and poll 2 starts. When the ad becomes ready, both polls finish and both aim at `DisableFilter`, which is B. The button is re-enabled and B is destroyed, but nothing holds a reference to A any more. A stays on top of the button for the rest of the dialog's life.

I want one lock state that the check, the poll and the teardown all share. The lock should know which buttons it covers. Locking twice should do nothing the second time, and lifting it should remove everything it placed. With that in place, both gaps close in the same code.

For the choice of buttons I add a serialized integer array of hint button indexes, initialised to `{ 0 }`. Unity keeps the field initialiser for prefabs that have never serialized the field, so existing dialogs keep gating exactly the first button without any scene changes. A dialog that wants more buttons gated lists their indexes in the inspector. I considered locking every entry of `HintButton`, but the header comment and the present code clearly treat the first button as special. Other hints in the array are probably not ad-driven, so gating all of them by default would change behaviour for every existing dialog.

To track the filters I use a `Dictionary<int, GameObject>` keyed by button index. `System.Collections.Generic` is already imported. The lock loops over the configured indexes and skips any index outside `HintButton`'s bounds, so a mistyped inspector value cannot throw in `Start`. It also skips any index already present in the dictionary. That one check covers both a re-entrant call and a duplicated index in the array. For a new index, it disables that button's `Button` the same way the present code does, instantiates the same prefab under that button and records it.

The unlock walks the dictionary and re-enables `HintButton[key]`'s button directly instead of going through `filter.transform.parent`. The filter is parented to that same button, so the target does not change. The button also comes back even if something else has already destroyed the filter. Each filter that still exists is destroyed, and then the dictionary is cleared.

`DisableFilter` is public and may be read by subclasses or other dialogs, so I keep it. It is set to the first filter placed and reset to null when the lock lifts. With the default configuration and no repeated check, it therefore holds the same object at the same times as it does today. I add a comment saying it is kept for compatibility, so nobody mistakes it for the whole lock state.

For the poll I keep the `Coroutine` handle that `StartCoroutine` returns instead of starting it by string. `UpdateAdStateOnce` only starts a poll when the handle is null. The coroutine clears the handle when it sees a ready ad, just before it sets `AdLoadFailed` and unlocks. `DestroySelf` stops the poll through the handle and clears it. The comment there currently explains why the string name must match the start call. That explanation stops being true, so I rewrite the comment to describe the handle.

When the once-off check finds an ad ready, it now also lifts any lock that is on. Consider a readiness check that runs while a poll is waiting out its half-second and the ad has just become ready. The buttons unlock right away, and the poll unlocks again on its next tick. That second unlock finds an empty dictionary and does nothing. In the normal Start case, with nothing locked, the unlock is a no-op, so the ready path behaves as before.

Back to the example with the new logic. Start finds no ad, so index 0 gets filter A, `DisableFilter` is A, and a poll starts. `OnFinishedAd(true)` arrives before the ad loads. The lock finds key 0 already recorded and places nothing, and the handle is not null, so no second poll starts. When the ad becomes ready, the single poll clears the handle, sets `AdLoadFailed` to false, re-enables button 0 and destroys A, leaving nothing behind. In a second case the array is set to `{ 0, 2 }` with three hint buttons and no ad at Start. Buttons 0 and 2 each get a filter and go non-interactable, button 1 stays untouched, and both come back together when the ad arrives. Under the present code only button 0 would be locked in that case, and button 2 would stay clickable.

`AdLoadFailed` keeps its meaning from the header comment: true until an ad is seen ready, never set back to true. The analytics switch in `DestroySelf` is untouched, and so is the scene load after a full view. `StageHintController` still reaches all of this through `base.Start()` and `base.OnFinishedAd`, and `AdManager` still calls `OnFinishedAd(bool)` with the same signature. I update the file header and the `OnFinishedAd` summary, which both speak of a single first button being locked.

A test should pin down a few things. Calling `OnFinishedAd(true)` twice while no ad is ready must leave exactly one filter under each configured button. Once the ad reports ready, no filter may remain and every configured button must be interactable. Indexes outside `HintButton` or repeated in the array must neither throw nor stack filters. Closing the dialog with a poll running must still send the ad-failure event for the dialog's type.

@@ -1,9 +1,11 @@
 /*
  * Runs a hint dialog that offers a rewarded ad and loads the main stage when the ad is watched to
- * the end. Start checks ad readiness once; if no ad is ready, the first hint button is disabled
- * and covered with a filter, and a coroutine polls until an ad is ready, then re-enables the
- * button and removes the filter. AdLoadFailed stays true until an ad is seen ready, and
- * DestroySelf reports an ad-failure analytics event if it is still true when the dialog closes.
+ * the end. Start checks ad readiness once; if no ad is ready, every hint button listed in
+ * RewardedHintIndexes (only the first one by default) is disabled and covered with a filter, and
+ * a coroutine polls until an ad is ready, then re-enables those buttons and removes the filters.
+ * Repeated checks never stack a second filter or a second poll. AdLoadFailed stays true until an
+ * ad is seen ready, and DestroySelf reports an ad-failure analytics event if it is still true
+ * when the dialog closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,18 @@
     [HideInInspector]
     public bool AdLoadFailed = true;
 
+    [SerializeField, Header("広告が必要なヒントボタン番号")]
+    public int[] RewardedHintIndexes = { 0 };
+
+    // The first filter placed by the current lock, or null while nothing is locked. Kept for code
+    // that reads it; the full lock state is held in disableFilters.
     public GameObject DisableFilter;
+
+    // Filters covering the locked hint buttons, keyed by their index in HintButton.
+    private Dictionary<int, GameObject> disableFilters = new Dictionary<int, GameObject>();
+
+    // The running readiness poll, or null when no poll is running.
+    private Coroutine adStatePolling;
 
     // Use this for initialization
     protected void Start()
@@ -54,9 +67,13 @@
 
         }
 
-        // Uses the same string name the coroutine was started with, which lets StopCoroutine find
-        // and stop the polling loop.
-        StopCoroutine("UpdateAdState");
+        // Stops the polling loop through the handle it was started with, so a late ready ad cannot
+        // touch the buttons of a closing dialog.
+        if (adStatePolling != null)
+        {
+            StopCoroutine(adStatePolling);
+            adStatePolling = null;
+        }
     }
 
     void OnDestroy()
@@ -74,8 +91,8 @@
     }
 
     /// <summary>
-    /// A full view moves to MainStage; a skipped ad re-checks readiness so the button is locked
-    /// again while the next ad loads.
+    /// A full view moves to MainStage; a skipped ad re-checks readiness so the ad-gated buttons are
+    /// locked again while the next ad loads. A lock that is already on is left as it is.
     /// </summary>
     public virtual void OnFinishedAd(bool skipped)
     {
@@ -100,16 +117,68 @@
         if (AdMgr.IsReadyRewardedAd())
         {
             AdLoadFailed = false;
+            UnlockRewardedHints();
         }
         else
         {
-            HintButton[0].GetComponentInChildren<Button>().interactable = false;
-
-            // The filter is parented to the first hint button so the coroutine can reach that
-            // button through the filter's parent.
-            DisableFilter = Instantiate(Resources.Load<GameObject>("Prefabs/HintDisableFilter"), this.HintButton[0].transform);
-            StartCoroutine("UpdateAdState");
-        }
+            LockRewardedHints();
+
+            // A poll that is already running keeps going; a second one would only race it.
+            if (adStatePolling == null)
+            {
+                adStatePolling = StartCoroutine(UpdateAdState());
+            }
+        }
+    }
+
+    /// <summary>
+    /// 広告が必要なヒントボタンをロック
+    /// </summary>
+    void LockRewardedHints()
+    {
+        foreach (int index in RewardedHintIndexes)
+        {
+            if (index < 0 || index >= HintButton.Length)
+            {
+                continue;
+            }
+
+            // Already covered; a second filter would be left behind when the lock is lifted.
+            if (disableFilters.ContainsKey(index))
+            {
+                continue;
+            }
+
+            HintButton[index].GetComponentInChildren<Button>().interactable = false;
+
+            // The filter is parented to the hint button it covers.
+            GameObject filter = Instantiate(Resources.Load<GameObject>("Prefabs/HintDisableFilter"), this.HintButton[index].transform);
+            disableFilters.Add(index, filter);
+
+            if (DisableFilter == null)
+            {
+                DisableFilter = filter;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 広告が必要なヒントボタンのロックを解除
+    /// </summary>
+    void UnlockRewardedHints()
+    {
+        foreach (KeyValuePair<int, GameObject> pair in disableFilters)
+        {
+            HintButton[pair.Key].GetComponentInChildren<Button>().interactable = true;
+
+            if (pair.Value != null)
+            {
+                Destroy(pair.Value);
+            }
+        }
+
+        disableFilters.Clear();
+        DisableFilter = null;
     }
 
     /// <summary>
@@ -124,13 +193,9 @@
             yield return new WaitForSecondsRealtime(0.5f);
         }
 
+        adStatePolling = null;
         AdLoadFailed = false;
 
-        if (DisableFilter != null)
-        {
-            DisableFilter.transform.parent.gameObject.GetComponentInChildren<Button>().interactable = true;
-
-            Destroy(DisableFilter);
-        }
+        UnlockRewardedHints();
     }
 }
